HasDirtyFormulas can miss pending recalculation. When several cells share a formula string, only the UDF list of the cell cached last is considered, so a flagged UDF, or a missing list, in an earlier cell goes unnoticed. Every cell should count, under the formula it was last cached with; a cell cached again with another formula, or with none, should stop counting under the old one. Callers should also be able to read which formula strings are dirty, as a string array named DirtyFormulaStrings. Cached strings stay cached, and GetUdfsForFormulaString keeps returning the list cached last.

The sheet cache stores one UDF list per formula string. CacheInSheet adds the key if it is missing and then assigns the incoming list unconditionally, so whatever an earlier cell left under that string is gone. The comment there says as much: a later cell with no UDFs replaces an earlier list with null. That is a reasonable way to answer what was cached last for a string, but it is a poor basis for answering whether anything in the sheet still needs work.

HasDirtyFormulas walks exactly those surviving lists. It returns true for a null list or for a UDF with IsFlaggedForRecalculation set, and false otherwise. Both rules are sound for one cell. The trouble is that the lists of all other cells with the same string never reach the loop, and the result depends on the order in which the cells happen to be cached.

Take the string "=F(RC[1])" in two cells. Column 1, row 1 comes first with a list holding one flagged UDF; column 1, row 2 follows with a list holding one unflagged UDF. Today the second assignment overwrites the first, the loop sees only the unflagged UDF, and HasDirtyFormulas returns false. Swap the order and it returns true for the same sheet. With a list kept per cell, both orders give true, and DirtyFormulaStrings holds that single string.

The loss cannot be repaired later, because CacheFormulaString removes the cell's entry from mUdfsByCell once it has found it. After the overwrite, this cache no longer has a route back to the first cell's list. The information therefore has to be kept at the moment of caching, which puts the fix in this class and not in whoever asks the question.

One tempting shortcut is to merge the incoming list into the existing one. That breaks down quickly: a null list means something different from an empty one, a cell cached twice would contribute its old UDFs next to its new ones, and GetUdfsForFormulaString would start returning a longer list than it does now. Another is to refuse to overwrite a dirty list with a clean one, but then a cell that is cached again with fresh, clean UDFs could never clear its own earlier state.

So I keep the formula string as the outer key and put a small private entry object behind it. The entry holds a list per cell and, separately, the list set last. Dirtiness is decided over all the cell lists, using the same two rules as before. The last list exists purely so that GetUdfsForFormulaString answers as it does now, including null when the last cell had no UDFs and null for an unknown string. The formula manager uses that method, and I do not want its result to shift as a side effect.

A flat map from cell to list would be enough for a bare yes or no. Grouping by formula string is worth the little extra because the second half of the need is to say which strings are dirty. The manager already works with cached formula strings, so an array of strings is the natural form for that answer. DirtyFormulaStrings builds a new array on each read, which lets a caller cache more formulas while going through it without disturbing the enumeration.

Keeping lists per cell creates an obligation the old structure did not have. Suppose row 1 caches "=A" with no UDF list and row 2 caches "=A" with a clean one. Today the null is overwritten and the answer is false; in the new scheme the answer is true, since row 1 has no known list. If row 1 is then cached as "=B" with a clean list, it must leave "=A", or its null would keep "=A" dirty with nothing able to replace it. For that reason I also remember the formula string each cell was last cached under, and detach the cell from it before anything else happens.

The same detaching has to run ahead of the null-or-empty check. A cell that arrives with an empty string has no formula any more, so its former list should stop counting. The empty string itself is still never stored. This does change one result: a lone dirty cell that moves to a clean formula leaves HasDirtyFormulas false, where the abandoned string would keep it true today. That is the intended meaning, since no cell holds the old formula at that point.

Detaching a cell does not remove the string. The keys of the formula dictionary remain as they are, so everything that reads those keys continues to see the abandoned string, and the last list for it remains available as well. An entry with no cells simply is not dirty. This also means the lookup of the former formula through the indexer is safe: a string is recorded for a cell only after its entry exists, and entries are not dropped.

For the cell key I use a long with the column in the upper 32 bits and the row in the lower 32. The cache serves one worksheet, so column and row identify the cell. The string from EaUdfItem.CreateUDFKey would work too, but it is currently built only when mUdfsByCell has something in it, and building it for every cell would give up that saving. The row is cast to uint before the two halves are combined, so a negative value could not smear sign bits over the column.

The cost is more memory: two dictionary slots per cell, and UDF lists that used to become unreachable on overwrite now live as long as their cell holds the formula. HasDirtyFormulas may also visit more lists, though it still stops at the first dirty one. I consider both acceptable for an answer that no longer depends on caching order.

One thing still has to be checked in the manager. If it clears flags only on the UDFs it gets from GetUdfsForFormulaString, the flags of the other cells may remain set and the sheet would keep reporting dirty. The flags probably belong to the individual UDF objects and are cleared as each one recalculates, but that deserves a look. Cells are also known only by the position passed in, so after rows shift, a position that is not cached again keeps its previous state.

Tests should pin down the two-cell case in both orders, with a flagged list and with a missing one, and check DirtyFormulaStrings alongside HasDirtyFormulas. They should cover a cell cached again under the same string with a clean list, under a different string, and with an empty string, each time verifying that the old formula stops being dirty while IsFormulaStringCached still returns true for it. A last case should confirm that GetUdfsForFormulaString returns the very list cached last, even when an earlier cell is the dirty one.

@@ -2,9 +2,11 @@
  * Keeps, for one worksheet, the distinct formula strings found in the sheet together with the UDF
  * lists attached to them, plus a separate set of array-formula strings. CacheFormulaString takes
  * the UDF list the formula manager holds for a cell in mUdfsByCell, removes that entry, and stores
- * the list under the formula string. Each cell's entry is therefore used only once. Because the
- * string is the key, identical formulas in many cells share one entry, and the last list cached
- * wins. HasDirtyFormulas then reads these entries to report pending recalculation.
+ * the list under the formula string. Each cell's entry is therefore used only once. Identical
+ * formulas in many cells share one entry, which keeps the list of every cell holding the formula;
+ * GetUdfsForFormulaString returns only the list cached last. A cell cached again with another
+ * formula leaves its former entry, but the string itself stays cached. HasDirtyFormulas and
+ * DirtyFormulaStrings read these entries to report pending recalculation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,44 @@
 {
     public class EaFormulaStringCache
     {
+        /// <summary>
+        /// The UDF lists of all cells that currently hold one formula string.
+        /// </summary>
+        private class FormulaEntry
+        {
+            private readonly Dictionary<long, List<EaUdfBase>> _udfsByCell = new Dictionary<long, List<EaUdfBase>>();
+
+            /// <summary>
+            /// The list cached last, kept even when its cell moves on to another formula.
+            /// </summary>
+            public List<EaUdfBase> LastUdfList { get; private set; }
+
+            public void SetCell(long cellKey, List<EaUdfBase> udfList)
+            {
+                _udfsByCell[cellKey] = udfList;
+                LastUdfList = udfList;
+            }
+
+            public void RemoveCell(long cellKey)
+            {
+                _udfsByCell.Remove(cellKey);
+            }
+
+            public bool IsDirty()
+            {
+                foreach (List<EaUdfBase> lUdfList in _udfsByCell.Values)
+                {
+                    // A cell with no known UDF list counts as needing recalculation.
+                    if (lUdfList == null || lUdfList.Any(lUdfBase => lUdfBase.IsFlaggedForRecalculation))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         private readonly EaWorksheet _worksheet;
         private readonly EaFormulaManager _formulaManager;
 
@@ -44,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// The formula strings with at least one cell that needs recalculation, as a fresh copy.
+        /// </summary>
+        public string[] DirtyFormulaStrings
+        {
+            get
+            {
+                return _formulasInSheet.Where(lPair => lPair.Value.IsDirty()).Select(lPair => lPair.Key).ToArray();
+            }
+        }
+
         public int FormulaCount
         {
             get
@@ -54,10 +105,15 @@
 
         #region formula arrays
         /// <summary>
-        /// A null value means no UDFs were found for the last cell cached under that string, and
-        /// HasDirtyFormulas treats it as dirty.
-        /// </summary>
-        private readonly Dictionary<string, List<EaUdfBase>> _formulasInSheet = new Dictionary<string, List<EaUdfBase>>();
+        /// Entries are never null and never removed. An entry whose cells have all moved on to
+        /// other formulas stays cached but is not dirty.
+        /// </summary>
+        private readonly Dictionary<string, FormulaEntry> _formulasInSheet = new Dictionary<string, FormulaEntry>();
+        /// <summary>
+        /// The formula string each cell was last cached under; every value is a key of
+        /// _formulasInSheet.
+        /// </summary>
+        private readonly Dictionary<long, string> _formulaByCell = new Dictionary<long, string>();
         /// <summary>
         /// Used as a set: the value always equals the key.
         /// </summary>
@@ -71,34 +127,36 @@
         }
 
         /// <summary>
-        /// Null or empty strings are ignored. An existing key is overwritten, so a later cell with
-        /// no UDFs replaces an earlier list with null.
-        /// </summary>
-        private void CacheInSheet(string formulaString, List<EaUdfBase> udfList)
-        {
+        /// Takes the cell away from the formula it was cached under before. Null or empty strings
+        /// are not cached, so such a cell then belongs to no formula.
+        /// </summary>
+        private void CacheInSheet(long cellKey, string formulaString, List<EaUdfBase> udfList)
+        {
+            if (_formulaByCell.TryGetValue(cellKey, out string lOldFormula))
+            {
+                _formulasInSheet[lOldFormula].RemoveCell(cellKey);
+                _formulaByCell.Remove(cellKey);
+            }
+
             if (string.IsNullOrEmpty(formulaString))
             {
                 return;
             }
 
-            if (!_formulasInSheet.ContainsKey(formulaString))
-            {
-                _formulasInSheet.Add(formulaString, null);
-            }
-            _formulasInSheet[formulaString] = udfList;
+            if (!_formulasInSheet.TryGetValue(formulaString, out FormulaEntry lEntry))
+            {
+                lEntry = new FormulaEntry();
+                _formulasInSheet.Add(formulaString, lEntry);
+            }
+            lEntry.SetCell(cellKey, udfList);
+            _formulaByCell[cellKey] = formulaString;
         }
 
         public bool HasDirtyFormulas()
         {
-            foreach (List<EaUdfBase> lFormulaList in _formulasInSheet.Values)
-            {
-                // A formula with no known UDF list counts as needing recalculation.
-                if (lFormulaList == null) { return true; }
-
-                foreach (EaUdfBase lUdfBase in lFormulaList)
-                {
-                    if (lUdfBase.IsFlaggedForRecalculation) { return true; }
-                }
+            foreach (FormulaEntry lEntry in _formulasInSheet.Values)
+            {
+                if (lEntry.IsDirty()) { return true; }
             }
 
             return false;
@@ -113,8 +171,8 @@
             {
                 string key = EaUdfItem.CreateUDFKey(_worksheet, col, row);
 
-                // When the cell has no entry, lUdfList stays null and the formula is cached as
-                // dirty.
+                // When the cell has no entry, lUdfList stays null and the cell counts as dirty
+                // under its formula.
                 if (_formulaManager.mUdfsByCell.TryGetValue(key, out lUdfList))
                 {
                     // only remove if the cell was found successfully
@@ -122,7 +180,9 @@
                 }
             }
 
-            CacheInSheet(formulaString, lUdfList);
+            // Column in the upper half, row in the lower: unique within the one worksheet.
+            long lCellKey = ((long)col << 32) | (uint)row;
+            CacheInSheet(lCellKey, formulaString, lUdfList);
         }
 
         public void RemoveFormulaArrayString(string formulaString)
@@ -134,8 +194,8 @@
         {
             // Returns null both for an unknown string and for a string cached without UDFs; use
             // IsFormulaStringCached to tell these apart.
-            _formulasInSheet.TryGetValue(formulaString, out var udfList);
-            return udfList;
+            _formulasInSheet.TryGetValue(formulaString, out var lEntry);
+            return lEntry?.LastUdfList;
         }
 
         public bool IsFormulaStringCached(string formulaString)
